Updating the preliminary report from the estimate's photos is fire-and-forget today. Code that starts it cannot tell when the form and the estimate have been saved, and never learns whether a report form had to be added, an existing one was refilled, or there was nothing to do. Please offer a way to wait for the update and to be told which of those three happened, with failures reaching whoever waits. The existing call must keep working as it does now, including what it writes and when it stops early, because the photo code already relies on it.

UpdatePreliminaryFormAsync is declared async void, and its own summary admits the consequence: callers get control back before the form lookup or creation and the saves finish. The method has a real asynchronous step, because creating a missing PRELIMINARY_REPORT form is awaited. Whenever that step does not complete at once, the caller carries on while the answers are still unset and neither SaveForms nor SaveEstimate has run. Nothing tells it when that changes.

The second gap is that the outcome is lost. The method can leave early, refill a form that is already in the estimate, or add a new form and fill that. These matter differently to a screen that might want to refresh its list of forms or mention that one has appeared. Inside the method the distinction between the last two is also hidden, since GetPrelimiaryReportFormAsync hands back a form in both cases without saying where it came from.

The tempting move is to turn the return type of the existing method into a Task. The photo collection code calls it as a bare statement, `_prelimHelper?.UpdatePreliminaryFormAsync();`, so that would still compile. It would, however, change what happens on failure: an exception that async void raises on the caller's context today would end up stored in a task nobody looks at. I prefer to leave that entry point as async void and move the body to a new public method, UpdatePreliminaryReportAsync, which the old one simply awaits. An exception then still comes out of the void method as before, while anyone awaiting the new method receives it directly.

For the result I want a small enum nested in the helper, with Skipped, FormUpdated and FormCreated. A bool could say whether anything was written but would merge the two cases that differ most for a user. Returning the IForm would force callers to work out for themselves whether it is new. Nesting the type keeps a general name such as UpdateResult from colliding with anything else in the namespace.

To know whether the form is new, I split the lookup from the creation. The lookup becomes a synchronous FindPreliminaryReportForm that matches on DbCode exactly as now and returns null when there is no match. The update method notes that null and awaits CreatePreliminaryReportFormAsync only in that case. The order stays as it is: the photograph count is stored first, then the forms model is built, then the form is found or created, and the result is returned only after the two save calls.

Take an estimate with no preliminary images and Photographs at 0. Today the method returns silently; under the new lines it touches nothing either, and the awaiting caller gets Skipped. With three images, Photographs at 0 and no report form, today the count becomes 3, a form is created, filled and saved, and the caller hears nothing. The new method does the same work and then yields FormCreated. Running it again with three images and a count of 3 does not meet the early condition, which also requires zero, so the form is rewritten and the result is FormUpdated.

That last case is why FormUpdated must not be read as "the photos differ". It means the existing form's answers were written again. Going from two images to none also passes the early check, so it writes an empty list and reports FormUpdated, or FormCreated if the form is missing. Since _estimateSaver is called with a null-conditional, a helper built without a saver still returns a result although the estimate itself is not saved. Overlapping calls are not serialised by this; two that start while a form is being created could probably each add one, but a caller can now avoid that by awaiting the first.

A test should pin down the three results, and that SaveEstimate has been called by the time the task completes in the two writing cases and not at all for Skipped. It should also check that a saver that throws makes the awaited task fail. The creation path probably needs some platform setup, so the existing-form and skipped cases are the easiest to cover first.

@@ -25,6 +25,17 @@
 {
 	public class PreliminaryReportPhotoHelper
 	{
+		/// <summary>What an update did to the preliminary report.</summary>
+		public enum UpdateResult
+		{
+			// There are no preliminary images and none were counted before; nothing was touched.
+			Skipped,
+			// The form already in the estimate had its image answers rewritten.
+			FormUpdated,
+			// The estimate had no form, so one was added and its image answers were written.
+			FormCreated
+		}
+
 		private readonly EstData _estData;
 		private readonly string _projectGuid;
 		private readonly IEstimateSaver _estimateSaver;
@@ -42,9 +53,19 @@
 
 		/// <summary>
 		/// Being async void, it cannot be awaited, so callers return before the form lookup or
-		/// creation and the saves finish.
+		/// creation and the saves finish. Await <see cref="UpdatePreliminaryReportAsync"/> instead to
+		/// wait for the update or to learn what it did.
 		/// </summary>
 		public async void UpdatePreliminaryFormAsync()
+		{
+			await UpdatePreliminaryReportAsync();
+		}
+
+		/// <summary>
+		/// Brings the report in step with the preliminary images. The task completes after the save
+		/// calls, and an exception from the update reaches the code that awaits it.
+		/// </summary>
+		public async Task<UpdateResult> UpdatePreliminaryReportAsync()
 		{
 			IList<IProjImageDoc> images = GetPreliminaryImages();
 			var enclosures = ((ProjectDoc) _estData.EstimateDoc).ClaimInfo.PreliminaryRpt.Enclosures;
@@ -54,13 +75,18 @@
 			if (images.Count == enclosures.Photographs && enclosures.Photographs == 0)
 			{
 				// nothing changed, abort
-				return;
+				return UpdateResult.Skipped;
 			}
 
 			enclosures.Photographs = images.Count;
 
 			FormsListModel forms = new FormsListModel(_estData);
-			IForm form = await GetPrelimiaryReportFormAsync(forms);
+			IForm form = FindPreliminaryReportForm(forms);
+			bool formMissing = form == null;
+			if (formMissing)
+			{
+				form = await CreatePreliminaryReportFormAsync(forms);
+			}
 
 			IEnumerable<string> filenames = images.Select(image => new PhotoModel(_projectGuid, (ProjImageDoc) image, _fileSystem, _attachmentsPath, _estimateSaver)).Select(model => model.FileName);
 			// This picks the first annotated-image question of the last group that has one, in the
@@ -74,6 +100,8 @@
 
 			forms.SaveForms();
 			_estimateSaver?.SaveEstimate();
+
+			return formMissing ? UpdateResult.FormCreated : UpdateResult.FormUpdated;
 		}
 
 		private IList<IProjImageDoc> GetPreliminaryImages()
@@ -81,17 +109,10 @@
 			return ((ProjectDoc) _estData.EstimateDoc).Images.Items.Where(imageDoc => imageDoc.FilterID == PhotoAlbumModel.PreliminaryFilterID).ToList();
 		}
 
-		private async Task<IForm> GetPrelimiaryReportFormAsync(FormsListModel formsListModel)
+		private static IForm FindPreliminaryReportForm(FormsListModel formsListModel)
 		{
-			// The form is matched on DbCode, and a new one is created only when no match exists.
-			IForm form = formsListModel.FormsInEstimate.FirstOrDefault(f => f.DbCode.Equals("PRELIMINARY_REPORT"));
-
-			if (form == null)
-			{
-				form = await CreatePreliminaryReportFormAsync(formsListModel);
-			}
-
-			return form;
+			// The form is matched on DbCode; null means that the estimate has none yet.
+			return formsListModel.FormsInEstimate.FirstOrDefault(f => f.DbCode.Equals("PRELIMINARY_REPORT"));
 		}
 
 		private async Task<IForm> CreatePreliminaryReportFormAsync(FormsListModel formsListModel)
